When fetching the password requirements or changing a password fails unexpectedly during login, the user sees only a fixed sentence and the cause is thrown away. A timeout, a dropped connection and an unknown refusal reason all look alike, so support has nothing to work from. These failures should show their details alongside the existing wording, without altering how the login or password change proceeds.

Both general handlers here are written as a bare `catch (Exception)`. Whatever the service call threw is not even given a name, and a fixed text goes to `MessageBox.Show`. The `default` branch for a `ChangePasswordException` fault loses information in a different way: it has `changePasswordEx.Detail.Reason` at hand, has just found that the reason is none it has wording for, and then says only that an error occurred. That unknown value is the most useful fact available at that moment.

Take a `TimeoutException` while the requirements are being fetched. Today the user reads "An error occurred attempting to retrieve the password requirements." and a `CommunicationException` from a dropped connection gives exactly the same box. With the new lines the caption and sentence are the same, but the details start with the client type, for example "Client type: SpeedConsole", followed by what `WriteExceptionDetails` writes for the exception. Likewise, a change-password fault with an unhandled reason now puts "Reason:" and that value ahead of the fault's own details, where before it could not be told apart from a network failure.

I use `ErrorMessageDialog.ShowErrorMessage` together with `WriteExceptionDetails`, because the general login failure handler in this class already reports that way and the user can pass the details on. Writing to a trace would leave the screen untouched, but it helps only if a listener is configured on the client, and I have no grounds to assume one. I write the reason out explicitly rather than trusting the general exception text to include the fault's detail object. The client type goes in too, because it decides which service receives the call.

Control flow has to stay as it is. The requirements handler still neither rethrows nor returns, so the code after it runs as before. The `default` branch still ends in `break`, which leaves the user able to try again, and the general handler after it still returns false. Declaring a local inside the `default` section calls for braces, so that its scope does not spread across the switch. One visible difference is that the requirements error now gets `owner`, which the old message box there did not pass; the password change errors already did. The comment saying that only a message is shown needs to speak of an error dialog instead.

A test would need the service proxy and the dialog to be replaceable, which probably takes some work, so a manual check may be more realistic. It should pin down that a failed requirements call shows the exception details and the login still completes, that an unrecognised reason appears by value and the password dialog comes back, and that any other exception shows its details and ends the password change. It still has to be checked that `ErrorMessageDialog` blocks until dismissed, as a message box does, since the retry relies on that.

@@ -98,7 +98,7 @@
 						CloseConnections();
 
 						PasswordChangeAdditionalData passwordReqs = null;
-						// If fetching the requirements fails, only a message is shown.
+						// If fetching the requirements fails, only an error dialog is shown.
 						// passwordReqs stays null, so neither the change prompt nor the permission
 						// message follows, and the login continues with the original session.
 						try
@@ -117,9 +117,14 @@
 									throw new ArgumentException("This type of client cannot change their password during login: " + ElvetixServiceProxyProperties.Instance.ClientType);
 							}
 						}
-						catch (Exception)
-						{
-							MessageBox.Show("An error occurred attempting to retrieve the password requirements.", "Password Requirements Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						catch (Exception reqsEx)
+						{
+							// The client type tells which service the failed call went to.
+							StringBuilder reqsDetails = new StringBuilder();
+							reqsDetails.AppendLine("Client type: " + ElvetixServiceProxyProperties.Instance.ClientType);
+							reqsEx.WriteExceptionDetails(reqsDetails);
+							ErrorMessageDialog.ShowErrorMessage(owner, string.Empty, "Password Requirements Error",
+								"An error occurred attempting to retrieve the password requirements.", reqsDetails.ToString(), reqsEx);
 						}
 
 						// If the user cancels the dialog or the change fails, execution falls
@@ -414,13 +419,26 @@
 										return false;
 
 									default:
-										MessageBox.Show(owner, "An error occurred trying to change the password", "Password Change Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+									{
+										// There is no wording for this reason, so its value goes into
+										// the details.
+										StringBuilder faultDetails = new StringBuilder();
+										faultDetails.AppendLine("Client type: " + ElvetixServiceProxyProperties.Instance.ClientType);
+										faultDetails.AppendLine("Reason: " + changePasswordEx.Detail.Reason);
+										changePasswordEx.WriteExceptionDetails(faultDetails);
+										ErrorMessageDialog.ShowErrorMessage(owner, string.Empty, "Password Change Error",
+											"An error occurred trying to change the password", faultDetails.ToString(), changePasswordEx);
 										break;
+									}
 								}
 							}
-							catch (Exception)
-							{
-								MessageBox.Show(owner, "An error occurred trying to change the password", "Password Change Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							catch (Exception changeEx)
+							{
+								StringBuilder changeDetails = new StringBuilder();
+								changeDetails.AppendLine("Client type: " + ElvetixServiceProxyProperties.Instance.ClientType);
+								changeEx.WriteExceptionDetails(changeDetails);
+								ErrorMessageDialog.ShowErrorMessage(owner, string.Empty, "Password Change Error",
+									"An error occurred trying to change the password", changeDetails.ToString(), changeEx);
 								return false;
 							}
 						}
